Birth date and sex can only be derived from RC by pressing the RC button before saving. A user who types a new RC and saves straight away stores the RC alone, and the subject's birth date and sex stay blank even though RC already holds them. I want an opt-in setting for the panel so that a save with a changed RC also fills in birth date and sex, but only where they are still empty. Values the user entered must never be overwritten. The derivation must follow the RC button's rules exactly, and the panel must behave as today while the setting is off.

Today the only path from RC to birth date and sex is `RCImageButton_Click`. It runs the three RC validators and then cuts the first six characters of the trimmed RC into year, month and day pairs. A month above 12 marks the holder as F and has 50 taken off. Two-digit years below 20 go into the 2000s and the rest into the 1900s. It builds a `DateTime` inside a try block, writes the date into `BirthDateTextBox` as d.M.yyyy and selects the sex in `SexDropDownList`. `TryUpdateSubject` knows nothing about this rule. It compares each trimmed box with its original and writes only what differs. If the user enters RC and saves without touching the button, RC is written and birth date and sex are left as they were, even when they are empty.

The gap comes from where the derivation lives. It sits in the body of a click handler, mixed with validator calls and control assignments, so nothing else can reuse it. The save path is the natural second caller. To let it share the rule, I first have to pull the rule out of the handler.

I will move the parsing into a static helper, `TryDeriveFromRC`, that takes the RC string and returns a bool with the date and sex as out parameters. It carries the same checks in the same order as the handler does now: length below 6, the three `int.TryParse` calls, the above-12 test with the 50 subtraction, and the year-below-20 pivot. It is static and touches no control, so it can only compute and never has side effects. The click handler keeps its validator chain and its trimmed `rc` local, calls the helper, and returns when the helper fails.

The impossible-date case changes shape. The handler currently relies on the `DateTime` constructor throwing, with an empty catch around it. In the helper I reject the same inputs explicitly: month below 1 or above 12, day below 1, or day above `DateTime.DaysInMonth(year, month)`. The month bounds come first, so `DaysInMonth` is never called with a bad month. The helper therefore returns false for exactly the inputs that made the constructor throw, such as 0231 or a month of 30, which becomes -20. The button then leaves both controls unchanged, as before.

The handler keeps its try/catch around the two assignments because setting `SelectedValue` can still throw if the list lacks the value. Today, when that happens, the birth date text has already been written and stays written. The new order is the same: text first, sex second. I am rewriting the comment there so it no longer talks about the constructor throwing, which is now impossible at that point.

For the option, I considered reading a key from appSettings, the same way `WorkDBDisconnected` is read. I rejected that. This choice belongs to whichever page hosts the panel, not to the whole application. A public auto-property, `AutoFillFromRC`, can be set in the control's markup and defaults to false, so every existing host keeps today's behaviour. It has no view state behind it. A host that sets it from code instead of markup has to set it on every request, just as it presumably does for `Enabled` and `ReadOnly`. I am saying this in its doc comment through the markup example.

In `TryUpdateSubject` the fill has to happen before any comparison. The sex comparison uses `SelectedIndex` against `OriginalSelectedIndex`, and the birth date comparison uses the trimmed text against `OriginalText`. Both must see the filled values so they count as changed and go through the usual `UpdateAttribute` calls. I place the call at the top of the `if (isValid)` block, before `bool changed = false;`. I guard it with `AutoFillFromRC` and with the same trimmed inequality the RC block uses, so the fill only runs when RC is actually being changed.

I deliberately skip the case where RC is unchanged. If auto-fill ran on every save, a user who clears the birth date on purpose would have it refilled from the stored RC each time. That would make clearing impossible while the option is on.

The filling itself goes in a small instance method, `FillEmptyFromRC`. It calls the helper and does nothing if the helper fails. It writes the birth date only when the trimmed box text is empty, and it selects the sex only when `SelectedIndex` is 0 or below. Index 0 is the entry that `TryUpdateSubject` already treats as no sex by writing an empty string, and -1 means nothing is selected. The `SelectedValue` assignment sits in a try with an empty catch, matching the button's tolerance for a missing list value. In that case the birth date can still be filled when the sex cannot. The two fields are filled independently: an entered birth date does not stop the sex from being filled, and the reverse holds too.

The filled birth date uses d.M.yyyy, the same format the button writes. That matters because the birth date block then parses the text with `DateTime.Parse` under the current culture and stores it as yyyy-MM-dd. Using the button's format keeps the save path on the same culture assumption the button already relies on. It is not a new dependency. Under a culture that reads d.M.yyyy, a filled 20.1.1985 is stored as 1985-01-20. Under a culture that does not read it, the parse throws, exactly as it would today after pressing the button.

Here is a worked example. The original RC is empty, the birth date box is empty, the sex list is at index 0, `AutoFillFromRC` is true, and the user types 855120/1234 and saves. Today only RC is written. With the option, the helper reads year 85, month 51 and day 20. The month is above 12, so the sex is F and the month becomes 1, and 85 is at least 20, so the year becomes 1985. The box receives 20.1.1985 and F is selected. Assuming the list contains F and the culture parses that text, the save writes RC, Sex F and BirthDate 1985-01-20, and `LoadData` refreshes the originals.

Now take RC 853020/1234 with the same empty fields. The month is 30, which is above 12, so the sex would be F and the month becomes -20. The helper returns false, nothing is filled, and only RC is written. That matches the button, which changes neither control for this RC.

A third case: if the box already holds 1.1.1980 while RC changes to 855120/1234, the date stays 1.1.1980, and only the sex is filled, and only if the list is at index 0 or below.

The save path does not run the three RC validators itself. The host probably calls `Validate` beforehand, and other panels validate the same group name. Even without that, the helper rejects anything whose pairs are not numbers or do not form a real date, so RC text that gives no real date fills nothing. I also update the class header and the `TryUpdateSubject` summary to describe the fill.

Tests should cover the following. With the option off, a changed RC writes only RC. With it on, 855120/1234 fills 20.1.1985 and F into empty fields. An already entered date or selected sex stays untouched. An unchanged RC triggers no fill. RCs giving 31 February or a month of -20 fill nothing. The button still fills both controls for a valid RC and still returns early when a validator fails.

@@ -5,7 +5,9 @@
  * values. TryUpdateSubject compares each trimmed entry with its original, writes only the
  * attributes that differ through SubjectBLC, and reloads the originals when anything was written.
  * The RC button fills birth date and sex from the first six characters of RC once its three
- * validators pass, and PreRender copies the Enabled and ReadOnly flags onto every input.
+ * validators pass, and PreRender copies the Enabled and ReadOnly flags onto every input. With
+ * AutoFillFromRC set, saving a changed RC also fills an empty birth date and an unselected sex
+ * from it by the same rule as the RC button.
  */
 using Framework;
 using System;
@@ -33,6 +35,13 @@
         public bool Enabled { get; set; }
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// When true, TryUpdateSubject derives birth date and sex from a changed RC for whichever
+        /// of the two is still empty, so the user does not have to press the RC button first.
+        /// Off by default; set it in the markup, e.g. AutoFillFromRC="true".
+        /// </summary>
+        public bool AutoFillFromRC { get; set; }
+
         Subject ActualSubject
         {
             get { return subjectDetail.ActualSubject; }
@@ -126,7 +135,9 @@
         /// <summary>
         /// isValid is never set to false and messages stays empty, so the result is true; this
         /// method only writes changed fields. Comparisons trim both sides, so adding only spaces
-        /// around a stored value writes nothing.
+        /// around a stored value writes nothing. When AutoFillFromRC is set and RC differs from
+        /// its original, an empty birth date box and a sex list at index 0 or below are first
+        /// filled from RC, so they count as changed and are written together with RC.
         /// </summary>
         public bool TryUpdateSubject(bool ignoreWarning, out MessageList messages)
         {
@@ -135,6 +146,11 @@
 
             if (isValid)
             {
+                // Runs before any comparison so that the filled birth date and sex are compared
+                // and written like typed values.
+                if (AutoFillFromRC && RCTextBox.Text.Trim() != RCTextBox.OriginalText.Trim())
+                    FillEmptyFromRC();
+
                 bool changed = false;
 
                 if (RCTextBox.Text.Trim() != RCTextBox.OriginalText.Trim())
@@ -196,6 +212,32 @@
         }
 
         /// <summary>
+        /// Fills the birth date box when it is empty and selects the derived sex when the list is
+        /// at index 0 or has nothing selected. A value already entered is left alone, and RC that
+        /// gives no valid date changes nothing.
+        /// </summary>
+        void FillEmptyFromRC()
+        {
+            DateTime date;
+            string sex;
+            if (!TryDeriveFromRC(RCTextBox.Text.Trim(), out date, out sex))
+                return;
+
+            if (String.IsNullOrEmpty(BirthDateTextBox.Text.Trim()))
+                BirthDateTextBox.Text = date.ToString("d.M.yyyy");
+
+            if (SexDropDownList.SelectedIndex <= 0)
+            {
+                // As in RCImageButton_Click, a sex value missing from the list is ignored.
+                try
+                {
+                    SexDropDownList.SelectedValue = sex;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Accepts RC only when it has at least 7 characters and the text parses as a decimal once
         /// the character at index 6 is removed. For example, 850120/1234 becomes 8501201234 and
         /// passes, while 850120 fails on length.
@@ -236,27 +278,53 @@
 
             string rc = RCTextBox.Text.Trim();
 
+            DateTime date;
+            string sex;
+            if (!TryDeriveFromRC(rc, out date, out sex))
+                return;
+
+            // If setting the sex throws, the catch swallows it; the birth date is already written
+            // by then.
+            try
+            {
+                // Written as d.M.yyyy without leading zeros, e.g. 20.1.1985.
+                BirthDateTextBox.Text = date.ToString("d.M.yyyy");
+                SexDropDownList.SelectedValue = sex;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads birth date and sex from the first six characters of RC. Returns false, leaving
+        /// date at DateTime.MinValue and sex null, when RC is shorter than six characters, a pair
+        /// is no number, or the pairs give no real date.
+        /// </summary>
+        static bool TryDeriveFromRC(string rc, out DateTime date, out string sex)
+        {
+            date = DateTime.MinValue;
+            sex = null;
+
             if (rc.Length < 6)
-                return;
+                return false;
 
             int year;
             if (!int.TryParse(rc.Substring(0, 2), out year))
-                return;
+                return false;
 
             int month;
             if (!int.TryParse(rc.Substring(2, 2), out month))
-                return;
+                return false;
 
             int day;
             if (!int.TryParse(rc.Substring(4, 2), out day))
-                return;
+                return false;
 
             // A month above 12 marks F and has 50 taken off. For example, 855120 gives year 85 and
             // month 51, which yields F with month 1, and day 20.
-            string sex = "M";
+            string derivedSex = "M";
             if (month > 12)
             {
-                sex = "F";
+                derivedSex = "F";
                 month -= 50;
             }
 
@@ -267,18 +335,14 @@
             else
                 year += 1900;
 
-            // If the DateTime constructor throws, the catch swallows it and neither control
-            // changes. For example, month 30 becomes -20 after the subtraction, and 0231 would be
-            // 31 February.
-            try
-            {
-                DateTime date = new DateTime(year, month, day);
-
-                // Written as d.M.yyyy without leading zeros, e.g. 20.1.1985.
-                BirthDateTextBox.Text = date.ToString("d.M.yyyy");
-                SexDropDownList.SelectedValue = sex;
-            }
-            catch { }
+            // Month 30 becomes -20 after the subtraction, and 0231 would be 31 February; both are
+            // rejected here instead of throwing from the DateTime constructor.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            sex = derivedSex;
+            return true;
         }
     }
 }
